When a transfer between two cash boxes is not posted, the reason often leaves the bookkeeper guessing. A transfer across two razones sociales only says to register it by hand in both books, without amount, side or account. A non-cash one gives the same cheque advice whether or not the boxes share a store or a razón social. If both stores lack their Caja account, only the sending one is reported. The reason should state everything to do, with figures, in one go. What gets posted, and the nothing-to-post marking, must stay as they are.

Planear either yields lines to post or an empty plan with a text. That text is the only thing the bookkeeper gets when the service does not write the entry, so its quality decides whether the manual work is done properly. Three of the branches hold facts that would help and drop them before the text is built.

The clearest case is razonOrigen != razonDestino. The call passes the transfer and the two names to MotivoRazonesDistintas, whose last sentence asks to register it by hand in both books. Planear has t.Monto, cuentaOrigen and cuentaDestino in hand at that point, and none of the accounts reach the text. The person has to look up the amount, work out which side Caja takes in each book, and find the accounts again.

The non-cash branch is weaker still, because it passes only t.FormaPago. The result always ends with advice to register a cheque between the Caja accounts of the two stores when they are distinct. Planear knows whether the stores are the same, and it knows whether the razones sociales differ. In the latter case the advice is misleading, since one entry between the two Caja accounts would mix two books, which is exactly what the cash branch refuses to do.

The third gap is the pair of account checks. They run one after the other and the first one returns, so with both accounts blank the text names t.IdTiendaOrigen only. The bookkeeper captures that account, posts again, and only then learns about the other store.

Take a cash transfer with folio T-88 for 1500 from box 4 in store 1, account 1010-01, to box 7 in store 2, account 1010-02, under different razones sociales. Today the reason ends at the request to register it in both books. With the new lines it goes on: in the sender's book, a haber of 1,500.00 to la cuenta 1010-01 (Caja de la tienda 1); in the receiver's book, a debe of 1,500.00 to la cuenta 1010-02 (Caja de la tienda 2); each against the account that book keeps with the other razón social, with the folio noted in both.

For a second example, take a cheque for 800 between stores 1 and 2 of the same razón social, with no accounts supplied. Today it gets the generic sentence. Afterwards it says that, if it is a cheque and the two stores carry distinct Caja accounts, the entry is a debe of 800.00 to la cuenta de Caja de la tienda 2 and a haber of 800.00 to la cuenta de Caja de la tienda 1. If the same cheque moves inside one store, the text says there is nothing to register by hand.

Blank accounts need careful wording. NecesitaCuentas is true only for cash between different stores, and the service asks it before it calls Planear, so for a cheque the accounts probably arrive empty because nobody looked for them. Saying that the account is missing would then be a false claim. CuentaDeCaja therefore falls back to naming the store's Caja by its number and asserts nothing about whether it has been captured. I considered widening NecesitaCuentas so the cheque text could carry real account codes, but that would trigger account lookups for transfers that never post, and I prefer to leave that decision alone.

For the counterpart in the two-book case I do not name a receivable or payable account. Nothing here knows which account each book uses for the other razón social, and the existing lines are firm about not guessing. The text says which side and amount go to Caja and leaves the other side to the account that book keeps with the other party.

Another route would be to return actual lines for the two-book case in the plan. I reject it because a plan with lines is what gets posted, and half an entry per book is precisely what the comment above the account checks forbids. The plan stays empty and only its text grows. The flag passed to PlanVacio also stays as it is in each branch: true for non-cash, left at its default for different razones sociales and for missing accounts.

The amount check sits after the non-cash check, so a non-cash transfer can reach its reason with a zero or negative amount. Spelling out an entry of 0.00 would be silly, so the new overload returns the general sentence in that case. The cash branch needs no such guard, because the amount check returns before the razones sociales are compared. Figures go through R first, so the text shows the same two-decimal rounding that the amount check uses, and they are formatted with the invariant culture so they do not vary with the machine.

Inside the non-cash overload the order matters. Different razones sociales are tested first, because two boxes could share a store number and still belong to different books, and then both books need an entry. Only after that do I ask MismaCajaContable whether both boxes carry one Caja account. It already serves the opening-date code with stores and accounts as arguments; I expect it to treat one store as one account, and that still has to be checked before relying on it.

I keep MotivoNoEsEfectivo(string) with the text it produces today, since other code or tests may call it directly, and move its opening into NoEsEfectivo so both overloads share it. MotivoRazonesDistintas also keeps its signature and its words; Planear appends the entries after it. MotivoSinCuenta still answers when a single store lacks its account, and the new MotivoSinCuentas covers the case where both do. Any code that compares the whole reason from Planear with a fixed string would notice the difference, so I should search for that; showing the text is the likelier use.

Tests should pin the two-book text with its amount, both sides and both accounts, and again with blank accounts, where the store number must appear and no claim of a missing account may be made. For non-cash they should cover different razones sociales, one store, two stores, and a zero amount that keeps the general sentence. For accounts they should cover both missing, only the sender's and only the receiver's. Each case should also assert that the plan has no lines and that its nothing-to-post flag has the value it has today.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// La póliza de un traspaso de efectivo entre dos cajas. Decide si el traspaso se asienta y arma sus renglones: el debe a la cuenta de Caja de la que
-/// recibe y el haber a la de la que envía. Cuando no se puede o no hace falta asentar, da el motivo en un texto para quien lleva el libro.
+/// recibe y el haber a la de la que envía. Cuando no se puede o no hace falta asentar, da el motivo en un texto para quien lleva el libro; si le toca
+/// registrarlo a mano, el texto dice también qué capturar: el importe, el lado y la cuenta de Caja.
 /// </summary>
 public static class PolizaTraspasoCajaPlan
 {
     static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>El importe como se escribe en los motivos: a dos decimales y con separador de miles.</summary>
+    static string Importe(decimal v) => R(v).ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// La cuenta de Caja de una tienda, dicha en un motivo. Sin cuenta se nombra sólo la tienda: puede que no se haya buscado, y no se afirma que falte.
+    /// </summary>
+    static string CuentaDeCaja(string? cuenta, int tienda)
+    {
+        var n = tienda.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(cuenta)
+            ? "la cuenta de Caja de la tienda " + n
+            : "la cuenta " + cuenta.Trim() + " (Caja de la tienda " + n + ")";
+    }
 
     /// <summary>¿Es la misma cuenta contable? Sin distinguir mayúsculas ni los espacios de los extremos.</summary>
     public static bool MismaCuenta(string? a, string? b)
@@ -47,6 +62,7 @@
 
     /// <summary>
     /// ¿Necesita cuentas este traspaso? Sólo un traspaso en efectivo entre cajas de tiendas distintas necesita las cuentas de Caja de las dos tiendas.
+    /// Cuando no se buscan, lo que haya que capturar a mano nombra la Caja por el número de su tienda.
     /// </summary>
     public static bool NecesitaCuentas(TraspasoContable t)
         => t != null && t.FormaEsEfectivo && !MismaTienda(t);
@@ -66,30 +82,57 @@
 
     /// <summary>
     /// El plan de la póliza de un traspaso entre dos cajas: los renglones que se asientan, o el motivo por el que no se asienta. Si las dos cajas son de
-    /// razones sociales distintas, el traspaso cruza libros y no se asienta.
+    /// razones sociales distintas, el traspaso cruza libros y no se asienta: el motivo lleva lo que hay que capturar a mano en cada libro.
     /// </summary>
     public static PlanPolizaTraspaso Planear(TraspasoContable t, int? razonOrigen, int? razonDestino,
                                              string nombreRazonOrigen, string nombreRazonDestino,
                                              string cuentaOrigen, string cuentaDestino)
     {
         if (t == null) return PlanVacio("");
-        if (!t.FormaEsEfectivo) return PlanVacio(MotivoNoEsEfectivo(t.FormaPago), true);
+        var cruzaLibros = razonOrigen != razonDestino;
+        if (!t.FormaEsEfectivo) return PlanVacio(MotivoNoEsEfectivo(t, cruzaLibros, cuentaOrigen, cuentaDestino), true);
         if (R(t.Monto) <= 0m) return PlanVacio("El traspaso " + Folio(t.Folio, t.Id) + " no tiene importe: no hay nada que asentar ni se adivina.");
-        if (razonOrigen != razonDestino) return PlanVacio(MotivoRazonesDistintas(t, nombreRazonOrigen ?? "", nombreRazonDestino ?? ""));
+        if (cruzaLibros)
+            return PlanVacio(MotivoRazonesDistintas(t, nombreRazonOrigen ?? "", nombreRazonDestino ?? "")
+                             + EnDosLibros(t, cuentaOrigen, cuentaDestino));
         if (MismaTienda(t)) return PlanVacio(MotivoMismaTienda(t.IdTiendaOrigen), true);
 
         // Las cuentas se devuelven enteras o no se devuelve nada: una sin la otra es un asiento a medias, y el libro no admite medias.
-        if (string.IsNullOrWhiteSpace(cuentaOrigen)) return PlanVacio(MotivoSinCuenta(t.IdTiendaOrigen));
-        if (string.IsNullOrWhiteSpace(cuentaDestino)) return PlanVacio(MotivoSinCuenta(t.IdTiendaDestino));
+        // Si faltan las dos, se dicen las dos de una vez.
+        var faltaOrigen = string.IsNullOrWhiteSpace(cuentaOrigen);
+        var faltaDestino = string.IsNullOrWhiteSpace(cuentaDestino);
+        if (faltaOrigen && faltaDestino) return PlanVacio(MotivoSinCuentas(t.IdTiendaOrigen, t.IdTiendaDestino));
+        if (faltaOrigen) return PlanVacio(MotivoSinCuenta(t.IdTiendaOrigen));
+        if (faltaDestino) return PlanVacio(MotivoSinCuenta(t.IdTiendaDestino));
 
         var partidas = Construir(cuentaOrigen, cuentaDestino, t.Monto, Folio(t.Folio, t.Id));
         return partidas.Count == 0 ? PlanVacio(MotivoMismaCuenta(cuentaDestino.Trim()), true) : new PlanPolizaTraspaso(partidas, "", false);
     }
 
+    /// <summary>La forma de pago no es efectivo, dicho en general: sin las cajas ni el importe del traspaso.</summary>
     public static string MotivoNoEsEfectivo(string forma)
+        => NoEsEfectivo(forma) + " Si es un cheque, regístrelo a mano entre las cuentas de Caja de las dos tiendas cuando sean distintas.";
+
+    /// <summary>
+    /// La forma de pago no es efectivo, con lo que toca hacer a mano en este traspaso si es un cheque: capturarlo en los dos libros, en uno, o nada.
+    /// Sin importe no hay cifras que dar y queda el motivo general.
+    /// </summary>
+    public static string MotivoNoEsEfectivo(TraspasoContable t, bool cruzaLibros, string? cuentaOrigen, string? cuentaDestino)
+    {
+        if (R(t.Monto) <= 0m) return MotivoNoEsEfectivo(t.FormaPago);
+        var motivo = NoEsEfectivo(t.FormaPago);
+        if (cruzaLibros)
+            return motivo + " Si es un cheque, regístrelo a mano en los dos libros: las cajas son de razones sociales distintas."
+                   + EnDosLibros(t, cuentaOrigen, cuentaDestino);
+        if (MismaCajaContable(t.IdTiendaOrigen, t.IdTiendaDestino, cuentaOrigen, cuentaDestino))
+            return motivo + " Las dos cajas llevan la misma cuenta de Caja: aunque sea un cheque, no hay nada que registrar a mano.";
+        return motivo + " Si es un cheque y las dos tiendas llevan cuentas de Caja distintas, regístrelo a mano:"
+               + EnUnLibro(t, cuentaOrigen, cuentaDestino);
+    }
+
+    static string NoEsEfectivo(string forma)
         => "La forma de pago «" + (string.IsNullOrWhiteSpace(forma) ? "sin nombre" : forma.Trim())
-           + "» no es efectivo: el traspaso no se asienta solo (la póliza del corte tampoco lleva a Caja lo que no es efectivo)."
-           + " Si es un cheque, regístrelo a mano entre las cuentas de Caja de las dos tiendas cuando sean distintas.";
+           + "» no es efectivo: el traspaso no se asienta solo (la póliza del corte tampoco lleva a Caja lo que no es efectivo).";
 
     /// <summary>Las dos cajas son de la misma tienda: no hay nada que asentar.</summary>
     public static string MotivoMismaTienda(int tienda)
@@ -105,6 +148,12 @@
         => "Falta la cuenta contable de Caja (rol CAJA) de la tienda " + tienda.ToString(CultureInfo.InvariantCulture)
            + ": captúrela en el catálogo de cuentas o en la categoría de la tienda y vuelva a contabilizar.";
 
+    /// <summary>Falta la cuenta de Caja de las dos tiendas: se piden juntas.</summary>
+    public static string MotivoSinCuentas(int tiendaOrigen, int tiendaDestino)
+        => "Falta la cuenta contable de Caja (rol CAJA) de la tienda " + tiendaOrigen.ToString(CultureInfo.InvariantCulture)
+           + " y la de la tienda " + tiendaDestino.ToString(CultureInfo.InvariantCulture)
+           + ": captúrelas en el catálogo de cuentas o en la categoría de cada tienda y vuelva a contabilizar.";
+
     /// <summary>
     /// Las dos cajas son de razones sociales distintas y el traspaso cruza los libros: no se asienta en ninguno y se pide registrarlo a mano en los dos.
     /// </summary>
@@ -118,6 +167,21 @@
                + " No se asienta en un solo libro ni en la principal: regístrelo a mano en los dos libros.";
     }
 
+    /// <summary>Lo que se captura a mano cuando las dos cajas están en el mismo libro: el debe a la que recibe y el haber a la que envía.</summary>
+    static string EnUnLibro(TraspasoContable t, string? cuentaOrigen, string? cuentaDestino)
+        => " debe de " + Importe(t.Monto) + " a " + CuentaDeCaja(cuentaDestino, t.IdTiendaDestino)
+           + " y haber de " + Importe(t.Monto) + " a " + CuentaDeCaja(cuentaOrigen, t.IdTiendaOrigen)
+           + ", con el folio " + Folio(t.Folio, t.Id) + ".";
+
+    /// <summary>Lo que se captura a mano en cada libro cuando el traspaso cruza dos. La contrapartida la sabe cada libro: aquí no se adivina.</summary>
+    static string EnDosLibros(TraspasoContable t, string? cuentaOrigen, string? cuentaDestino)
+    {
+        const string contra = ", contra la cuenta que ese libro lleve con la otra razón social.";
+        return " En el libro de la caja que envió: haber de " + Importe(t.Monto) + " a " + CuentaDeCaja(cuentaOrigen, t.IdTiendaOrigen) + contra
+               + " En el libro de la caja que recibió: debe de " + Importe(t.Monto) + " a " + CuentaDeCaja(cuentaDestino, t.IdTiendaDestino) + contra
+               + " Anote en los dos el folio " + Folio(t.Folio, t.Id) + ".";
+    }
+
     // El «sin nada» y el «no se puede aquí» son el mismo plan vacío con un texto.
     internal static PlanPolizaTraspaso PlanVacio(string m, bool nada = false) => new(Array.Empty<PartidaIngreso>(), m, nada);
 }
